Optional text fields in the product line, EXTIPI, xPed and nFCI, are written as empty elements when a caller sets them to an empty string. The document schema probably rejects such empty elements. Like CEST, they should be left out unless they have content.

Today the string properties of prod store whatever is assigned. XmlSerializer omits a null string, but it writes an empty string as an empty element. The class already handles this for CEST, whose ShouldSerializeCEST returns true only when the value is non-null and has at least one character. EXTIPI, xPed and nFCI are also optional single elements of the item. None of them has such a method, so they fall back to the default behaviour. A caller that fills them from a database column or a form field, where "no value" is usually an empty string rather than null, gets an empty EXTIPI, xPed or nFCI element. A receiving service validating against the schema will probably reject that, since these fields have minimum lengths or fixed patterns.

The code already shows the way to fix this: a ShouldSerialize method per property, which XmlSerializer discovers by name. I'll add ShouldSerializeEXTIPI, ShouldSerializexPed and ShouldSerializenFCI with exactly the test CEST uses. That keeps one rule for all optional strings. Turning empty strings into null in the setters would also work, but it would change what the getters return, and callers might compare against "". The ShouldSerialize route affects only the XML output. The header comment lists which members are skipped when empty, so it has to name the three new ones too.

As an example, with EXTIPI set to "" the present code writes an empty EXTIPI element; with the new method it writes nothing. With EXTIPI set to "01" both versions write the element with 01. Null behaves the same before and after: it is omitted. A value of only spaces is still written, because the check tests length and not trimmed content. That matches CEST, and trimming would be a separate decision.

I'm leaving genero, cEAN and cEANTrib alone. cEAN and cEANTrib are required elements where an empty value may be expected, and genero's status is unclear. A test should serialize a prod with EXTIPI, xPed and nFCI set to "" and assert that the elements are absent. It should also check that non-empty values still appear in their usual positions.

@@ -3,8 +3,9 @@
  * descriptions are stored exactly as assigned, while each decimal amount is rounded in its setter
  * by FunctionNFe.RoundDecimal to a fixed number of places, so reading a property returns the
  * rounded value. XmlSerializer picks up the methods named ShouldSerialize plus a property name, so
- * CEST, vFrete, vSeg, vDesc, vOutro and nItemPed are left out of the XML when empty or not
- * positive. Repeated groups are lists, and the constructor creates only the med list.
+ * CEST, EXTIPI, xPed, nFCI, vFrete, vSeg, vDesc, vOutro and nItemPed are left out of the XML
+ * when empty or not positive. Repeated groups are lists, and the constructor creates only the med
+ * list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -117,6 +118,14 @@
                 m_EXTIPI = value;
             }
         }
+        /// <summary>
+        /// EXTIPI is written only when it has at least one character, so null and empty both
+        /// return false.
+        /// </summary>
+        public bool ShouldSerializeEXTIPI()
+        {
+            return EXTIPI != null && EXTIPI.Length > 0;
+        }
 
         public string genero
         {
@@ -335,6 +344,14 @@
             get { return m_xPed; }
             set { m_xPed = value; }
         }
+        /// <summary>
+        /// Verifica se serializa o xPed
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializexPed()
+        {
+            return xPed != null && xPed.Length > 0;
+        }
 
         public int? nItemPed
         {
@@ -357,6 +374,14 @@
             get { return m_nFCI; }
             set { m_nFCI = value; }
         }
+        /// <summary>
+        /// Verifica se serializa o nFCI
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializenFCI()
+        {
+            return nFCI != null && nFCI.Length > 0;
+        }
         [XmlElement("rastro")]
         public List<rastro> rastro
         {
